The background job that uploads transaction data every 10 minutes cannot really be stopped. Calling stop only takes effect after the current 10-minute (or first 60-second) sleep runs out. It only works on the instance that started the thread, yet each login makes a new instance. Once the thread ends, its reference is never cleared, so no later start can run it again. Stopping should take effect promptly from any instance, without cutting short an upload already in progress, and a later start should reliably bring the job back.

Today the loop is driven by an instance field, isContinue, which only the same object's stop clears. The waits are plain Thread.Sleep calls: 60 seconds before the first pass and 10 minutes after each pass, with a second copy of the 10-minute sleep in the catch. A stop request can therefore go unnoticed for up to 10 minutes. The running thread is stored globally in CommonParameters.Instance.showUploadTransInfoThread, but the stop flag is per instance. The login form creates a fresh MainShowUploadTransInfoThread each time and calls start on it. Any later stop on such an instance flips a flag that the running thread never reads.

The exit path is also broken. After the loop ends, the thread only writes a debug log. The global reference still points at the finished thread, and start checks only for null. So once the job has stopped, every later start silently does nothing, and uploads never resume for the rest of the process.

I want the stop signal to live where the thread lives, so it should be shared by all instances rather than stored per instance. A static ManualResetEvent fits. stop sets it, and both waits become WaitOne with the same timeouts, so a pending wait returns at once when stop is called. I considered Thread.Interrupt. It would wake the sleep too, but it could also land in the middle of AutoUploadTrans or the form's invoke. The catch would then log the resulting exception as an upload failure. The event lets the pass in progress finish, and only the wait is cut short.

The two sleeps collapse into one wait after the try/catch. Success and failure both waited 10 minutes before, so the timing does not change. The comment that explains why the catch has its own sleep becomes false and goes away, replaced by one on the shared wait. The header comment gains a sentence on how stop behaves and on clearing the reference.

Restarting needs care about races. A plain "clear the reference when the loop ends" leaves a gap. If stop is called during a long upload and start follows quickly, start sees a live thread and does nothing. The thread then finishes, sees the stop and exits, and nothing is left running. To close that gap I put the exit decision and start under one static lock. When a wait ends because the event is set, the thread takes the lock and checks the event again with a zero timeout. If it is still set, the thread clears the global reference, but only if that reference is still itself, and then leaves the loop. If start has reset the event in the meantime, the thread simply carries on. Under the same lock, start resets the event. It creates a thread only when the reference is null or the stored thread is no longer alive. The liveness check also covers a thread that died from something escaping the catch. With a live thread that has a stop pending, start only withdraws the stop, and the existing thread keeps serving.

Callers see two differences. stop now works from any instance, so a stop issued on one object at logout ends the shared thread. And a start after a completed stop now starts a new thread, with the usual 60-second first wait. The login flow keeps its current behaviour: the first start creates the thread, and later starts while it runs change nothing, because resetting an unset event is harmless.

Take the first example: stop is called two minutes into a 10-minute wait. Under the present code, on the starting instance, the thread sleeps eight more minutes, exits, and leaves a stale reference that blocks every later start. On any other instance the stop has no effect at all. Under the new code, WaitOne returns true at once. The recheck inside the lock still sees the event set, so the thread clears the reference and returns false. The loop ends and the exit log is written. The next start finds null and starts fresh.

Now the second example: stop lands while AutoUploadTrans is running, and start follows before that upload returns. The upload completes either way. Under the new code, start resets the event under the lock before the thread's next wait, so the wait times out normally after 10 minutes. The same thread keeps going, and no second thread is created.

Tests should pin down a few things. stop during the initial 60 seconds ends the thread almost at once with no pass run. stop during a pass lets that pass complete, then ends the thread without the 10-minute wait. After a stop has completed, start yields a new running thread. stop followed by start before the wait is reached leaves exactly one thread, the original. An exception inside a pass still costs one logged error and a 10-minute wait.

@@ -3,8 +3,9 @@
  * a main form exists and the network is up, it hands them to the form and then runs
  * LocalDataSyncUtilities.AutoUploadTrans with the global account, shop and login name. The records
  * are read even when offline, but they are used only when that check passes. The thread reference
- * lives in CommonParameters.Instance.showUploadTransInfoThread, so start runs at most one such
- * thread.
+ * lives in CommonParameters.Instance.showUploadTransInfoThread, so start runs at most one live
+ * thread. stop, called on any instance, wakes that thread from its wait; it finishes the pass in
+ * progress, exits and clears the reference so that a later start can run a new thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,30 @@
 {
     public class MainShowUploadTransInfoThread
     {
-        bool isContinue = true;
+        // Shared by every instance because the thread itself is shared through CommonParameters.
+        static readonly object syncRoot = new object();
+        static readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        // Waits up to the given time. Returns false once a stop request holds, after clearing the
+        // global reference under the lock, so start either revives this thread or makes a new one.
+        bool waitForNextPass(int milliseconds)
+        {
+            if (!stopEvent.WaitOne(milliseconds)) return true;
+            lock (syncRoot)
+            {
+                // start may have withdrawn the request after the wait ended
+                if (!stopEvent.WaitOne(0)) return true;
+                if (CommonParameters.Instance.showUploadTransInfoThread == Thread.CurrentThread)
+                {
+                    CommonParameters.Instance.showUploadTransInfoThread = null;
+                }
+                return false;
+            }
+        }
+
         public void showUploadTransInfo()
         {
-            Thread.Sleep(60 * 1000);
+            bool isContinue = waitForNextPass(60 * 1000);
             while (isContinue)
             {
                 try
@@ -43,32 +64,41 @@
                         LocalDataSyncUtilities.AutoUploadTrans(GlobalVar.Instance.accountid, GlobalVar.Instance.shopid, GlobalVar.Instance.userloginname, "3");
                     }
 
-                    // An exception skips this sleep; the catch below waits the same interval
-                    // before the next pass.
-                    Thread.Sleep(10 * 60 * 1000);
                 }
 
                 catch (Exception ex)
                 {
                     LogHelper.WriteError("MainShowUploadTransInfoThread showUploadTransInfo 显示未上传交易提示信息失败", ex.Message);
-                    Thread.Sleep(10 * 60 * 1000);
                 }
+
+                // Whether the pass succeeded or failed, wait 10 minutes before the next one; a
+                // stop request ends the wait at once.
+                isContinue = waitForNextPass(10 * 60 * 1000);
             }
             LogHelper.WriteDebug("MainShowUploadTransInfoThread showUploadTransInfo ", "线程自动安全退出");
         }
 
         public void start()
         {
-            if (CommonParameters.Instance.showUploadTransInfoThread == null)
+            lock (syncRoot)
             {
-                CommonParameters.Instance.showUploadTransInfoThread = new Thread(showUploadTransInfo);
-                CommonParameters.Instance.showUploadTransInfoThread.IsBackground = true;
-                CommonParameters.Instance.showUploadTransInfoThread.Start();
+                // Withdraws a pending stop, so a live thread keeps serving instead of exiting.
+                stopEvent.Reset();
+                Thread current = CommonParameters.Instance.showUploadTransInfoThread;
+                if (current == null || !current.IsAlive)
+                {
+                    CommonParameters.Instance.showUploadTransInfoThread = new Thread(showUploadTransInfo);
+                    CommonParameters.Instance.showUploadTransInfoThread.IsBackground = true;
+                    CommonParameters.Instance.showUploadTransInfoThread.Start();
+                }
             }
         }
         public void stop()
         {
-            isContinue = false;
+            lock (syncRoot)
+            {
+                stopEvent.Set();
+            }
         }
     }
 }
